Re-sending customers, products, last prices or the calling log gets only the default 30 seconds. On a large database the procedure can need longer. It is then cut off, the error is only logged, and the caller carries on as if everything had been queued, so the host never gets that data.

These four re-sends should have ten minutes to finish. A blocked procedure must still fail eventually, so a caller may now wait up to ten minutes for each before moving on. Method names, procedures and the log-only handling of failures stay the same.

The four methods concerned, ReSendCustomersAsync, ReSendProductsAsync, ReSendLastPriceAsync and ReSendCallingLogAsync, each open a connection, build a SqlCommand for their procedure, set CommandType and await ExecuteNonQueryAsync. None of them sets CommandTimeout, so SqlClient uses its default of 30 seconds. The comment in the customers method even says so. That default suits a screen lookup, but these procedures exist to queue data for the host again, and their running time probably grows with the number of rows they handle.

What turns a slow procedure into a real fault is the way failures end. When the limit passes, ExecuteNonQueryAsync throws a SqlException, and the comments at the top of the file say that exceptions are logged with Serilog and not rethrown. The returned Task completes normally, so the caller cannot tell a re-send that finished from one that was cut off. I know that the transfer code awaits all four of these methods one after another and takes no result from them, so it simply goes on to the next step. The bigger the database, the likelier the host ends up without the data.

Two inputs make this concrete. Suppose SP_Products_ResentToHost needs 45 seconds on some database. Under the present lines the command is abandoned at 30 seconds, the exception goes to the log and the Task completes with the work unfinished. With a limit of 600 seconds the same call runs its 45 seconds and completes because the procedure is done. If the procedure needs 5 seconds, both versions return after about 5 seconds, since a timeout is only an upper bound and adds no delay of its own.

I pick 600 seconds and not 0. Zero means no limit at all in SqlClient, which looks tempting for bulk work, but a procedure waiting on a lock that nobody releases would then leave the caller awaiting forever, with nothing in the log. With a finite limit that case still ends in a SqlException, only at 600 seconds where it is 30 today. That is the one cost a caller can notice: a sequence of these calls can stay on a stuck procedure much longer before it moves on. I accept that, because giving up early on healthy work loses data, while giving up late on a stuck procedure only loses time.

I limit this to customers, products, last prices and the calling log because those are the tables that plainly grow as a business trades. Short reference lists probably finish far inside 30 seconds, and a longer limit there would only delay the report of a lock. Some other re-sends may turn out to be heavy as well. That still has to be checked against real data, and moving another method over later is a small step.

Setting the property in four places would work, but it would repeat the same line and the same explanation four times, and the next person to tune the number could miss one. So I put the value in a private constant and the command handling in a private helper, ExecuteLongResendAsync, which takes the open connection and the procedure name. The helper sets CommandType and CommandTimeout, awaits the execution and disposes the command. I do not let it open the connection, because each method already does that itself and the existing try blocks should go on covering the connection string and the opening.

The helper deliberately has no catch. An exception leaves it through the await and reaches the calling method, which handles it as it does now, so a timeout is still logged once and not rethrown. This does make two comments too broad: the one at the top of the file speaks of every method, and the summary of the customers method says that every method here completes normally. Both should speak of public methods, since the private helper does throw. The remark about the default 30 seconds in the customers method also has to go.

The order of closing shifts slightly. Today cn.Close() runs inside the command's using block, so the connection closes just before the command is disposed. Afterwards the command is disposed first and the connection closes next. Neither order affects a non-query that has already completed, and the enclosing using still disposes the connection if the execution throws before Close is reached.

One thing the longer limit does not solve is what an interrupted procedure leaves behind. Whether rows queued before the cut-off stay in place depends on how each procedure uses transactions, and that still has to be checked on the database side. The change makes the interruption much rarer, but I do not claim it makes a re-send atomic.

A test needs a SQL Server database with stand-in procedures. One that waits 40 seconds and then inserts a marker row should leave that row after each of the four methods is awaited; under the present code the row is missing. A second procedure that raises an error at once should still let the Task complete without an exception, which pins down that the helper's exceptions are caught by its caller. The upper limit is best checked by reading the constant, as waiting out ten minutes is no use in a regular run.

@@ -1,6 +1,6 @@
 /*
- * Each method runs one parameterless SQL Server stored procedure, whose name ends in
- * _ResentToHost, against the database named by the given connection string. Every method follows
+ * Each public method runs one parameterless SQL Server stored procedure, whose name ends in
+ * _ResentToHost, against the database named by the given connection string. Each one follows
  * the same steps: open a new connection asynchronously, execute the procedure as a non-query,
  * close the connection, and dispose it. Any exception, from a malformed connection string to an
  * error raised by the procedure, is logged with Serilog and not rethrown, so the returned Task
@@ -17,8 +17,27 @@
 {
     public class CLSRSendData
     {
-        /// <summary>
-        /// Runs SP_Customers_ResentToHost. Like every method here, its Task completes normally
+        // Seconds allowed to the procedures for tables that grow with the business (customers,
+        // products, last prices, calls), which can outlast the default 30 seconds. The limit is
+        // finite so that a procedure blocked by a lock still fails in the end.
+        private const int LongResendTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Runs one re-send procedure on an open connection with the long command timeout.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private static async Task ExecuteLongResendAsync(SqlConnection cn, string procedureName)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedureName, cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = LongResendTimeoutSeconds;
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs SP_Customers_ResentToHost. Like every public method, its Task completes normally
         /// whether the procedure ran or threw, because the catch only logs.
         /// </summary>
         public static async Task ReSendCustomersAsync(string connectionString)
@@ -32,16 +51,12 @@
                     // The command needs an open connection. With a null or empty connection
                     // string, OpenAsync throws InvalidOperationException, which is logged.
                     await cn.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand("SP_Customers_ResentToHost", cn))
-                    {
-                        // The StoredProcedure type sends the text as a procedure name with no
-                        // parameters. The row count from ExecuteNonQueryAsync is discarded, and
-                        // the default 30-second command timeout applies.
-                        cmd.CommandType = CommandType.StoredProcedure; await cmd.ExecuteNonQueryAsync();
-                        // Closing here and then disposing at the end of the using is allowed. Both
-                        // return the connection to the pool.
-                        cn.Close();
-                    }
+                    // The procedure is sent with no parameters and its row count is discarded. It
+                    // may have many customers to go through, so the long command timeout applies.
+                    await ExecuteLongResendAsync(cn, "SP_Customers_ResentToHost");
+                    // Closing here and then disposing at the end of the using is allowed. Both
+                    // return the connection to the pool.
+                    cn.Close();
 
                 }
             }
@@ -126,11 +141,8 @@
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
                     await cn.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand("SP_Products_ResentToHost", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure; await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
-                    }
+                    await ExecuteLongResendAsync(cn, "SP_Products_ResentToHost");
+                    cn.Close();
                 }
 
             }
@@ -258,11 +270,8 @@
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
                     await cn.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand("SP_LastPrice_ResentToHost", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure; await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
-                    }
+                    await ExecuteLongResendAsync(cn, "SP_LastPrice_ResentToHost");
+                    cn.Close();
                 }
 
             }
@@ -281,11 +290,8 @@
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
                     await cn.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand("SP_CallingLog_ResentToHost", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure; await cmd.ExecuteNonQueryAsync();
-                        cn.Close();
-                    }
+                    await ExecuteLongResendAsync(cn, "SP_CallingLog_ResentToHost");
+                    cn.Close();
                 }
 
             }
